Switching between the 30-day and 90-day periods on the delayed-publication page gets more expensive the longer the page stays open. Each reload of the tariff list leaves extra selection handling behind until the page is closed, and the first load already does one pass that cannot produce any items. Tariff rows are also adjusted again after they are already in the bound list. A period switch should cost the same the tenth time as the first. The offered tariffs, the preselected one, the remembered group and the reaction to a tap must stay as they are.

The path that matters here is the period toggle. The user can flip it as often as they like while comparing prices, and every flip rebuilds the tariff list through LoadItems. That method should do a fixed amount of work per flip, and today it does not.

The cause sits at the end of LoadItems. After picking SelectedTariff it builds a fresh pipeline over Items, merging every SelectCommand, throttling by 50 milliseconds, hopping to the main thread and writing SelectedTariff and _selectedGroup. That pipeline is tied to SubscriptionDisposables, so it is not released when the next list is built; it stays for as long as the page's subscriptions do. Each call therefore adds one more.

Counting makes it concrete. Initialisation reaches LoadItems twice, once directly and once through ChangeData, so the page starts with two of these subscriptions. After three flips there are five, after ten there are twelve. With the new lines the count is one at every point, because the subscription is created in the constructor and LoadItems no longer creates any.

The extra copies do not show up as wrong behaviour, which is probably why they are easy to miss. The handler only assigns when the picked item differs from SelectedTariff, so the first copy to run does the work and the others find nothing to do. They still cost something, though. If AsObservableChangeSet tracks the collection live, as its name suggests, then after three flips one tap starts five throttle timers and five main-thread callbacks, and every added or removed row is processed by all five.

I could keep the subscription in LoadItems and hold it in a serial disposable that drops the previous one. That fixes the growth, but it still tears down and rebuilds the pipeline on every flip for no gain. The constructor already shows the better pattern: the exclusive-selection handler subscribes once to Items with ToObservableChangeSet and MergeMany, and relies on the change set to pick up rows as they arrive. The recording of the pick has the same lifetime and the same source, so it belongs next to it.

For that reason the constructor version uses ToObservableChangeSet rather than the AsObservableChangeSet call that LoadItems has. At construction time the collection has no rows yet, so the pipeline has to follow later additions, and the neighbouring handler already depends on exactly that for this collection. The rest of the chain keeps its shape: the same 50 millisecond throttle, the same scheduler, the same null filter and the same comparison before assignment.

The direct LoadItems call during initialisation can then go. Its own comment says that TariffPeriods is still null at that moment, so neither period filter matches and nothing is added. With an empty list the fallback selection yields null for both SelectedTariff and _selectedGroup, which is what they hold anyway. Its only lasting effect is the first surplus subscription. The list is built by ChangeData once the toggle exists, and the comment there has to stop implying that an earlier, empty call takes place.

The second, smaller cost is how rows are finished. A new PaymentItemViewModel goes into Items first, and only after stale rows are removed does a separate loop set CanDeselect to false on everything left. Rows that are already in the bound list get changed again, and the list is walked once more. Setting the flag before Items.Add means a row arrives complete. For a 90-day flip that brings in three tariffs, that is three rows added ready to use, with no second walk.

The reuse branch needs the same assignment. The loop resets the flag on rows that survive as well as on new ones, and I do not want to assume that nothing else ever turns it on. Every row left after the removal step is one that went into newItems, so covering both branches reaches exactly the rows the loop reaches. While there, each branch can record its own instance in newItems, which avoids reading the new row back out of the collection with Items.Last().

I considered replacing the Items.FirstOrDefault lookup by id with a dictionary and decided against it. A period holds a handful of tariffs, so building a dictionary on each flip would cost about as much as the scans it saves, and it would need care to register rows added during the same pass. Keeping old rows around for the next flip would save their construction, but then their names and prices would have to be refreshed on return, which is more state than this page needs.

The case I want to be sure of is a tap after a flip. Suppose the user picks a tariff in the 30-day list, flips to 90 days, and taps another group. The constructor's change set must have moved from the removed rows to the new ones, so SelectedTariff becomes the tapped row and _selectedGroup its group. The next flip then preselects that group. A tap on the row that is already selected still changes nothing. A tap followed by a flip within the throttle window behaves as it does for a single subscription today, since the delay is unchanged.

A test should drive the page with a test scheduler and tariffs for both periods. It should check that the first list matches the initial period, flip several times, execute SelectCommand on a row from the latest list, advance past 50 milliseconds, and assert that SelectedTariff is that row and that its group carries over on the next flip. A second check can listen to Items and assert that every row has CanDeselect false at the moment it is added. Counting the collection's change handlers before and after several flips would pin the growth itself, provided the collection type allows it.

@@ -146,6 +146,25 @@
                 .MergeMany(a => a.SelectCommand)
                 .Subscribe(a => Items.InvokeForEach(b => b.IsSelected = Equals(a, b)))
                 .DisposeWith(SubscriptionDisposables);
+            // Records a user pick as SelectedTariff and remembers its group for the next period
+            // switch. The change set follows rows as they are added and removed, so this single
+            // subscription serves every list that LoadItems builds. The cast treats the value
+            // emitted by SelectCommand as the item itself.
+            Items
+                .ToObservableChangeSet()
+                .MergeMany(a => a.SelectCommand)
+                .Throttle(TimeSpan.FromMilliseconds(50))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(a => a != null)
+                .Subscribe(selected =>
+                {
+                    if (!Equals(SelectedTariff, selected))
+                    {
+                        SelectedTariff = (PaymentItemViewModel)selected!;
+                        _selectedGroup = SelectedTariff.Group;
+                    }
+                })
+                .DisposeWith(SubscriptionDisposables);
             // Buffer(2, 1) pairs each SelectedTariff value with the previous one. WhenAnyValue
             // emits the initial null, so the first real selection arrives as (null, item).
             // Throttle collapses bursts within 50 ms, and the handler runs on the main thread
@@ -305,10 +324,6 @@
                 // This runs before any items exist, so TariffPrice takes whatever SelectedTariff
                 // holds at this moment.
                 CalculatePrice();
-                // TariffPeriods is still null on this first call, so neither period filter matches
-                // and no items are added. The real list is built by ChangeData once the toggle
-                // exists.
-                LoadItems();
                 // One-month tariff ids open the toggle on 30 days. Any other id, including 0 for
                 // no tariff, opens it on 90 days.
                 var isMonthly = _tariffId switch
@@ -343,8 +358,8 @@
                 TariffPeriods = new ToggleControlViewModel<AdditionalInfoSelectableItemViewModel>(string.Empty,
                     _tariffPeriods, selectedPeriod);
 
-                // This is the first LoadItems call that actually adds items, filtered by the
-                // initially selected period.
+                // This is the first LoadItems call. It has to wait for the toggle, because the
+                // items are filtered by the initially selected period.
                 ChangeData();
 
                 // Skip(1) drops the value emitted on subscribe, because ChangeData has just run.
@@ -404,6 +419,8 @@
                             exists.Price = item.Price;
                             exists.Group = group1;
                             exists.TariffType = item.Type;
+                            exists.CanDeselect = false;
+                            newItems.Add(exists);
                         }
                         else
                         {
@@ -419,12 +436,12 @@
                                 itemId: item.Id,
                                 group: group1,
                                 tariffType: item.Type)!;
+                            // The item is completed before it joins the bound list, so the view
+                            // does not have to react to a change right after showing it.
+                            paymentItemViewModel.CanDeselect = false;
                             Items.Add(paymentItemViewModel);
+                            newItems.Add(paymentItemViewModel);
                         }
-
-                        // For a new item, Items.Last() is the one just added, since Add appends to
-                        // the end.
-                        newItems.Add(exists ?? Items.Last());
                     }
                 }
             }
@@ -433,11 +450,6 @@
             // drops all one-month items, because they never reach newItems.
             var toRemoveItems = Items.Except(newItems).ToList();
             Items.RemoveItems(toRemoveItems);
-
-            foreach (var item in Items)
-            {
-                item.CanDeselect = false;
-            }
 
             // On a period switch a previous selection exists, so the item of the same group in the
             // new period is chosen; a group's one-month tariff is replaced by that group's
@@ -454,24 +466,6 @@
                     : Items.FirstOrDefault(a => a.ItemId == _tariffId);
                 _selectedGroup = SelectedTariff?.Group;
             }
-
-            // Records a user pick as SelectedTariff and remembers its group for the next period
-            // switch. The cast treats the value emitted by SelectCommand as the item itself.
-            Items
-                .AsObservableChangeSet()
-                .MergeMany(a => a.SelectCommand)
-                .Throttle(TimeSpan.FromMilliseconds(50))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Where(a => a != null)
-                .Subscribe(selected =>
-                {
-                    if (!Equals(SelectedTariff, selected))
-                    {
-                        SelectedTariff = (PaymentItemViewModel)selected!;
-                        _selectedGroup = SelectedTariff.Group;
-                    }
-                })
-                .DisposeWith(SubscriptionDisposables);
         }
 
         private async Task PayCommandAsync()
